Bullets can only expire by getting too far from their player. A bullet that hardly moves, or one fired while the player stands still, can linger indefinitely. Senders should be able to give a bullet a time limit in seconds. Bullets sent no limit should behave as today.

Apart from removing itself when a pro 13 spawn fails in RecvInit, the class removes a bullet only when it gets farther than m_fLen from its player, and that check probably sits at the end of Update. A bullet with little or no speed near a player who is not moving never crosses that distance. Such a bullet keeps moving, steering and falling under gravity for as long as the scene runs. Nothing in the class lets a sender end it after a fixed time.

I want an optional lifetime that a sender sets by message, the same way RecvTrack is sent. A public RecvLife(float) stores the value in a new m_fLife field. LateUpdate counts it down in the fixed 0.02 steps the class already uses for movement and gravity. When it reaches zero or less, the bullet destroys itself and returns before calling Move. I am not reusing m_fETime. It is read from the bullet table and probably has its own meaning there, so giving it a new role would change how existing data behaves.

The field starts at 0f through its initializer. The Awake comment already relies on fields keeping their defaults, so Awake needs no change. Any value of zero or less means no limit, which leaves every current bullet as it is. Sending zero later also cancels a running limit. The countdown sits after both early returns in LateUpdate. Pause and stop therefore freeze it, and a bullet without a CharacterController never counts down. Type 24 is skipped as well. That fits, because those bullets are children of a type 23 bullet and go away with it.

For example, RecvLife(0.5f) leaves 0.48 after the first LateUpdate. It reaches zero or less after about 25 unpaused frames, and the bullet is destroyed then, wherever it is. A bullet that never receives RecvLife keeps m_fLife at 0 and skips the block entirely, exactly as today. A test should check three things: a positive value ends the bullet after roughly value/0.02 frames, a paused game does not advance the count, and zero or a negative value never destroys anything.

@@ -33,6 +33,7 @@
 	float m_fTHori;
 	float m_fHoriVel = 0f;
 	float m_fHoriSmooth = 0f;
+	float m_fLife = 0f;
 	
 	/// <summary>
 	/// Without a CharacterController the fields keep their defaults, and Update and LateUpdate
@@ -175,6 +176,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Limits how long the bullet lives, in seconds counted in 0.02 steps. Zero or less means no
+	/// limit and also cancels a running one.
+	/// </summary>
+	public void RecvLife(float fLife){
+		m_fLife = fLife;
+	}
+	
 	void LateUpdate(){
 		if(GameManager.IsPause() || GameManager.IsStop()){
 			return;
@@ -182,6 +191,15 @@
 		
 		if(m_Controller == null || m_nType == 24){
 			return;
+		}
+		
+		// A lifetime from RecvLife runs out while unpaused and removes the bullet before it moves.
+		if(m_fLife > 0f){
+			m_fLife -= 0.02f;
+			if(m_fLife <= 0f){
+				GameObject.Destroy(gameObject);
+				return;
+			}
 		}
 		
 		// Slides toward m_fTHori at a rate that SmoothDamps up to 20 units per second. fValue is
